Clicking the random pick button again with the same ticked balls and the same count can return the draw that is already in the preview. Each click draws independently, so with few possible draws the button often appears to do nothing, and some draws may not come up for a long time. While the ticks and the count stay the same, repeated clicks should go through every possible draw once, in random order, before any returns. Whenever another draw is possible, a click should never repeat the draw just shown. The format of the preview stays as it is.

At present ProduceRandNumber starts from nothing on every click. It creates a Random, picks a random index into the ticked balls, moves that ball to the result, and repeats until the count is reached. Execute then sorts the result and passes it on to be expanded into combinations. Neither method records what an earlier click produced, so two consecutive clicks are fully independent.

The cost shows when few draws are possible. Take balls 1, 2, 3, 4 and 5 ticked with a count of 4. A draw amounts to choosing which ball to leave out, so there are five possible draws and each click has a one in five chance of matching the one before. The order in which the balls are picked does not help: picking 2, 4, 5, 1 and picking 1, 5, 2, 4 both sort to 1, 2, 4, 5, and the preview is identical. The user clicks, nothing changes on screen, and the button looks broken.

The same independence makes it slow to see everything. With those five balls, five clicks show all five draws only 120 times in 3125, which is just under four percent. Someone using the button to browse the alternatives for a fixed set of ticks has to keep clicking through repeats, with no way to tell whether a draw is still missing.

The smallest remedy would be to redraw until the result differs from the previous one. That fixes the click that seems to do nothing, but the button could still alternate between two draws while a third never appears. I prefer a round: list every possible draw for the current ticks and count, take them out in random order, and start again once the list is empty. Together with a record of the last draw shown, this covers both needs.

GetAllArrange already does the listing. It returns every selection of a given size from an array, and that is exactly the set of possible draws when the array is the ticked balls and the size is the spinner count. StartDrawRound can therefore be a single call to it. The method requires a size of at least 1 and no larger than the array length. The comparison of the spinner value with the number of ticked balls in Execute guarantees the upper limit before a draw is made, and the spinner minimum should guarantee the lower one.

The list stays small. Eleven balls with a count of 5 or 6 give 462 draws, which is the largest case, and every other count gives fewer. Building 462 short arrays at the start of a round is trivial work for a button click, so I see no reason for a lazier scheme. I note the figure beside the size requirement in GetAllArrange, because that method now serves two purposes.

A round is only valid for the ticks and the count it was built from. BuildRoundKey joins the ticked balls with commas and appends the count after a slash, so balls 1, 2, 3 with a count of 2 become "1,2,3/2". Ball numbers are plain digits, so two different states cannot give the same key. When the key differs from the stored one, ProduceRandNumber discards the pending draws and starts a new round. Going back to an earlier set of ticks also starts afresh; I do not keep one round per state, since remembering abandoned rounds would add bookkeeping for little gain.

The boundary between rounds needs care. Once the fifth draw of the example has been shown, the pending list is empty and the next click refills it with all five, including the one on screen. Without a further rule, that sixth click would again have a one in five chance of changing nothing. HoldBackLastDraw handles this by moving the last shown draw to the end of the pending list and returning a range that stops just before it. The sixth click therefore chooses evenly among the other four, and the draw held back remains available for later in that round.

The same rule helps when the ticks change. Suppose 1, 2 and 3 are ticked with a count of 2, the preview comes from 1, 2, and the user then also ticks 4. The new round has six draws, one of which is 1, 2 again. Because m_arrLastDraw survives the change of round, the first click picks among the other five. Within a round the last draw has already been taken out of the list, so the search finds nothing and the whole range is used.

One case cannot avoid a repeat. With 1 to 5 ticked and a count of 5 there is only one possible draw, so each click starts a round of one entry, and holding it back would leave nothing to choose. HoldBackLastDraw returns the full count when a single draw is pending, so the index is 0 and the same draw comes back, just as it does today. I do not add an alert for this, because the user has asked for all the ticked balls and is getting them.

The odds of the first click do not change. Picking balls one at a time without replacement makes every set of the given size equally likely, and picking one entry evenly from the full list does the same. From the second click on, the odds differ on purpose. I keep the seeding from a new Guid, since it works and has no bearing on this need.

The explicit sort in Execute is no longer needed. GetAllArrange keeps the input order inside each selection, so a list of ticked balls in ascending order yields ascending draws, and each previewed combination follows that order too. This depends on the balls being collected in ascending order, and I state that dependency in the comment at the call. ProduceRandNumber can then return the string array that Execute needs, which makes the intermediate list unnecessary. It also stops shrinking the list it is given.

The state belongs in fields of the strategy object, because a round has to last from one click to the next. The program constructs this class with the main form and hands it to ChangeStrategy for btnMoreOne, so the constructor signature must stay as it is, and field initialisers are enough to set up the new state. A newly built strategy starts with no round and no last draw. That seems right, since a new object probably means that the play has been chosen again. It is still worth checking that nothing rebuilds the strategy on every click, because that would discard the round each time.

A test should drive Execute with balls 1 to 5 ticked and a count of 4, and check that five clicks give five different previews and that the sixth differs from the fifth. It should also check that a change of ticks in the middle of a round draws only from the new ticks, and does not repeat the last draw when another is available. With all ticked balls drawn, two clicks must give the same preview without an error. Because the order is random, the assertions should compare sets and neighbouring results, never one particular sequence.

@@ -1,7 +1,9 @@
 /*
  * Random pick strategy for the 前一 and 任二 to 任八 plays. The constructor sizes the count spinner to
  * the selected play. Execute, run on a button click, reads the ticked balls and draws the
- * spinner's count of them at random. It then builds every combination of the play's size from that
+ * spinner's count of them at random. While the ticks and the count stay the same, repeated clicks go
+ * through every possible draw once, in random order, before any draw comes back. Execute then
+ * builds every combination of the play's size from that
  * draw and previews it. The constructor and SelectOptionalNumber map the play name from
  * cboPlayName to the same number, 前一 to 1 and 任二 to 任八 to 2 to 8. The spinner minimum and the
  * combination size therefore agree while the selection is unchanged. Controls are looked up by
@@ -20,11 +22,22 @@
         /// 11選5隨機選號-直選同復式
         /// //三個直選玩法：直選複式,前二複式,前三複式
         /// //三個組選玩法：組選前二複式,組選前三複式,組選單式
+        /// //勾選與數量不變時，所有抽法輪過一遍後才會重複
         /// </summary>
         public class FiveOfElevenRandNumberOptional : iPlayGameStrategy
         {
             //公用變數
             MainForm m_oMainFormObject;
+
+            //本輪抽號狀態
+            // Ticked balls and draw count the current round was built for; empty before the first
+            // draw.
+            string m_strRoundKey = "";
+            // Draws of the current round that have not been shown yet.
+            List<string[]> m_lstPendingDraw = new List<string[]>();
+            // The draw shown most recently. It is kept when a new round starts, and is empty before
+            // the first draw.
+            string[] m_arrLastDraw = new string[0];
 
             /// <summary>
             /// 建構子
@@ -93,7 +106,6 @@
                 NumericUpDown numNumericForRandNumber = m_oMainFormObject.Controls.Find("numNumericForRandNumber", true).FirstOrDefault() as NumericUpDown;
                 List<string> lstAddSelectNumber = new List<string>();
                 List<string[]> lstAllCombination = new List<string[]>();
-                List<string> ladRandSelectNumber = new List<string>();
 
                 int iRandSelectCount = Convert.ToInt32(numNumericForRandNumber.Value);
                 int iOptionalNumber = SelectOptionalNumber(); //選出選擇玩法
@@ -108,13 +120,10 @@
                     // be drawn only once; here the old preview is cleared before the alert.
                     if (numNumericForRandNumber.Value <= lstAddSelectNumber.Count)
                     {
-                        // The list itself is passed, and ProduceRandNumber shrinks it; Execute
-                        // does not read it again afterwards.
-                        ladRandSelectNumber = ProduceRandNumber(lstAddSelectNumber, iRandSelectCount); //產生亂數選號
-                        // GetAllArrange keeps input order inside each combination, so sorting the
-                        // draw fixes the order of every previewed line.
-                        ladRandSelectNumber.Sort((a, b) => Convert.ToInt32(a).CompareTo(Convert.ToInt32(b))); //重新排序
-                        string[] lsArray = ladRandSelectNumber.ToArray();
+                        // The ticked balls are collected in ascending order and GetAllArrange keeps
+                        // input order, so the draw and every previewed line are ascending without
+                        // a separate sort.
+                        string[] lsArray = ProduceRandNumber(lstAddSelectNumber, iRandSelectCount); //產生亂數選號
 
                         // Each combination holds iOptionalNumber balls; e.g. drawing 7 balls for
                         // 任五 yields C(7,5) = 21 combinations.
@@ -162,33 +171,80 @@
             }//end SaveCheckState()
 
             /// <summary>
-            /// 產生亂數選號
-            /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            private List<string> ProduceRandNumber(List<string> p_nLstAddSelectNumber, int p_iRandSelectCount)
+            /// 產生亂數選號，同一輪內每種抽法只出現一次
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private string[] ProduceRandNumber(List<string> p_nLstAddSelectNumber, int p_iRandSelectCount)
             {
                 int iRandNumber = 0;
-                List<string> ladRandSelectNumber = new List<string>(); //亂數選號
+                string strRoundKey = BuildRoundKey(p_nLstAddSelectNumber, p_iRandSelectCount);
                 // Seeding from a new Guid's hash gives each call its own seed rather than one
                 // taken from the clock.
                 Random myRandom = new Random(Guid.NewGuid().GetHashCode());
 
-                ///隨機選號
-                while (p_iRandSelectCount > 0)
-                {
-                    // The upper bound of Next is exclusive, so the index always falls inside the
-                    // list as it currently stands.
-                    iRandNumber = myRandom.Next(0, p_nLstAddSelectNumber.Count);
-                    ladRandSelectNumber.Add(p_nLstAddSelectNumber[iRandNumber]);
-
-                    // Removing the drawn ball prevents repeats and shrinks the caller's list; e.g.
-                    // drawing 3 from 1,2,3,4,5 might take 4, then 1, then 5, leaving 2,3.
-                    p_nLstAddSelectNumber.RemoveAt(iRandNumber); //移除被抽重複的選號
-                    p_iRandSelectCount = p_iRandSelectCount - 1;
-                }
-
-                return ladRandSelectNumber;
+                // A new round starts when the ticked balls or the count have changed, and when
+                // every draw of the current round has been shown.
+                if (strRoundKey != m_strRoundKey || m_lstPendingDraw.Count == 0)
+                {
+                    StartDrawRound(p_nLstAddSelectNumber, p_iRandSelectCount);
+                    m_strRoundKey = strRoundKey;
+                }
+
+                // The upper bound of Next is exclusive, so the index always falls inside the
+                // range that HoldBackLastDraw leaves open.
+                iRandNumber = myRandom.Next(0, HoldBackLastDraw());
+                m_arrLastDraw = m_lstPendingDraw[iRandNumber];
+
+                // Removing the draw keeps it from coming back in this round; e.g. drawing 4 from
+                // 1,2,3,4,5 gives five different draws before the list is empty.
+                m_lstPendingDraw.RemoveAt(iRandNumber); //移除本輪已抽過的選號
+
+                return m_arrLastDraw;
             }// ProduceRandNumber()
+
+            /// <summary>
+            /// 組出本輪的識別字串
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private string BuildRoundKey(List<string> p_nLstAddSelectNumber, int p_iRandSelectCount)
+            {
+                // E.g. balls 1,2,3 with a count of 2 give "1,2,3/2".
+                return string.Join(",", p_nLstAddSelectNumber) + "/" + p_iRandSelectCount.ToString();
+            }//end BuildRoundKey()
+
+            /// <summary>
+            /// 開始新的一輪，列出所有可能的抽法
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void StartDrawRound(List<string> p_nLstAddSelectNumber, int p_iRandSelectCount)
+            {
+                // Draws left over from an unfinished round are discarded here.
+                m_lstPendingDraw = GetAllArrange(p_nLstAddSelectNumber.ToArray(), p_iRandSelectCount);
+            }//end StartDrawRound()
+
+            /// <summary>
+            /// 避免連續兩次抽出相同選號，傳回可抽的範圍
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private int HoldBackLastDraw()
+            {
+                int iLastIndex = m_lstPendingDraw.FindIndex(arrDraw => arrDraw.SequenceEqual(m_arrLastDraw));
+
+                // Only a new round can contain the last draw. When it is the single possible draw,
+                // e.g. all ticked balls are drawn, it has to be shown again.
+                if (iLastIndex < 0 || m_lstPendingDraw.Count == 1)
+                {
+                    return m_lstPendingDraw.Count;
+                }
+
+                // Moves the last draw to the end and leaves it out of the range, so this click
+                // cannot pick it while later clicks of the round still can.
+                string[] arrHeldDraw = m_lstPendingDraw[iLastIndex];
+                m_lstPendingDraw.RemoveAt(iLastIndex);
+                m_lstPendingDraw.Add(arrHeldDraw);
+
+                return m_lstPendingDraw.Count - 1;
+            }//end HoldBackLastDraw()
 
             /// <summary>
             /// //選出選擇玩法
@@ -259,6 +315,8 @@
                 // positions into lsArray, starting at 0,1,…,selectCount-1. Each pass records the
                 // pick and then advances, so combinations come out in lexicographic order.
                 // selectCount must be at least 1 and no larger than the array length.
+                // Besides the play's combinations, this also lists the draws of a round. That list
+                // is longest for 11 ticked balls with a count of 5 or 6, at 462 draws.
                 arrLength = lsArray.Length;
                 curArray = new int[selectCount];
                 selPos = selectCount - 1;
